When a count check in the boss stage tests fails, the report only says which number was expected and which was found. It does not say which cue was being counted or what the stage logged just before. The file's own header warns that changing one number in a script can shift which cues and boss states have happened. So a failure today means rerunning the script by hand to find out what moved.

Every count and lower-bound check in these tests should report the cue text, the expected and actual counts, and the most recent engine output. The attack-cycle order check should do the same for the sequence it saw. No check may become weaker.

The tests in this class drive the FinalStage scene through World and check counts of logged cues with World.Count. Exact counts are checked with Assert.Equal(n, World.Count("...")). The two lower bounds, for the wing flap and the missile explosion, are checked with Assert.True(World.Count("...") >= n). Neither form carries a message. When an exact count fails, xUnit reports only the two integers. When a lower bound fails, it reports only that a condition was false. Neither report names the cue or shows anything of what the engine logged.

The header comment describes why that hurts. The expected counts hold only for the exact scripts given, so a one-frame change in timing can move a beep, an explosion or a boss state across an assertion boundary. A failure like "expected 11, got 10" on the bomb test says nothing about whether the eleventh beep was late, whether the bomb exploded early, or whether the boss never reached Bombing at all. The answer is sitting in Engine.output, which the first test already walks line by line to rebuild the state order. The assertions just never quote it.

The attack-cycle check has the same gap in a milder form. Assert.Equal on the two arrays shows both sequences, but it does not show the raw lines they came from. The raw lines matter because the order is built by suffix matching against "] Idle", "] Tackle" and the rest. If a state line is formatted differently, it silently drops out of the list. The engine lines around the divergence would show that at once.

I want one place that turns a failed expectation into a message. That message should state the expectation in words and quote the tail of Engine.output. I'll write a private static Describe(string problem) next to Boss(). It copies Engine.output into a list, using the same foreach the first test already uses, so I assume nothing about the collection beyond it being enumerable. It then appends the total line count and the last OutputTail lines. I set OutputTail to 20. That covers the few dozen frames around a cue without burying the report under a whole run. A constant with a doc comment keeps the number visible and easy to change.

On top of Describe I'll add two assertion helpers. AssertCount(expected, entry) requires exactly expected matches. AssertCountAtLeast(minimum, entry) requires at least minimum. Each calls World.Count once and compares the result. Only when the comparison fails does it call Assert.True(false, Describe(...)). The condition matters. Assert.True takes its message eagerly, so passing Describe(...) unconditionally would copy the whole output and build a string on every passing assertion. Guarding with the if keeps passing tests as cheap as they are now.

I considered Assert.Fail for the failing branch. It only exists in newer xUnit versions, and this file uses nothing beyond Assert.Equal, Assert.True and Assert.False. Assert.True(false, message) works in any version that has the two-argument Assert.True, so I use that. I also considered keeping Assert.Equal and adding a separate message check beside each call. That would evaluate World.Count twice and double every line. The helpers replace each count check with one equally strict call.

The checks must stay exactly as strong. AssertCount fails whenever actual != expected, which is precisely when Assert.Equal on two ints fails. AssertCountAtLeast fails whenever actual < minimum, which is exactly when the present ">= n" condition is false. So the wing flap check still requires at least 2, and the missile explosion check at least 1. The comment about the wing flap being only a lower bound, "unlike the cues counted exactly above", stays true, because the cues above it are now counted exactly by AssertCount. The bomb test's comment about reading life after loading still describes the life check, which I leave as Assert.Equal because it compares floats rather than cue counts.

For the state order I'll name the expected array and join both the expected and the observed lists with ", ". No state name contains a comma, so the joined strings are equal exactly when the sequences are equal element by element. On a mismatch I fail through Describe with both sequences spelled out. I then keep the original Assert.Equal on the arrays after it. It cannot fail once the joined strings match, and keeping it means the test still carries its original check, with the array now held in expected.

Here is an example with the bomb test. Suppose the stage logs only ten beeps by the end of "285". Today the report shows an expected 11 and an actual 10 and nothing else. With the new lines the message begins: Expected 11 of "SFX/BombBeep (cue 49)" but counted 10. It then gives the number of output lines and the last twenty of them, so I can see whether the explosions came before the last beep was due.

A second example comes from the encounter test. Suppose the order comes out Idle, Tackle, Idle, Missile, because the stun never happened. The message reads: Expected boss states Idle, Tackle, Stan, Idle, Missile, Idle, Bombing, Idle, Tackle but saw Idle, Tackle, Idle, Missile. The tail of the output follows.

A few edge cases need handling. If Engine.output is empty, the copy loop adds nothing, the start index is System.Math.Max(0, 0 - 20) = 0, and the message says there are 0 lines with the last 0 following. It is odd but accurate, and it tells me the engine logged nothing. If there are fewer than twenty lines, all of them are quoted, and the header says so because it reports System.Math.Min(OutputTail, lines.Count). Engine.output probably holds only the current scene's run, since the first test treats it as the history since World.Load. If it turns out to span earlier tests, the tail is still the most recent activity, which is what I want.

The change touches every World.Count assertion in the file:

- the encounter cues
- the weak point and attack hit cues in the stun test
- missile launch and explosion
- bomb warning, beep, explosion and tree fall
- the defeat explosion and the ProtoGoalMovie timeline cue
- the cloud touch cue

Object counts from World.Objects, positions and activeSelf checks stay as they are. Their failures are a single fact about one object, not a timing question. The fully qualified System.Text.StringBuilder and System.Math follow the file's habit of writing System.Collections.Generic.List in place rather than adding using lines. No new import is needed.

To check the helpers themselves, I would briefly change one expected number, for instance the 6 missile launches to 7. I would confirm that the report names "SFX/MissileLaunch (cue 43)", shows both counts and quotes output lines. Then I would restore the number. With the real numbers in place, every test should pass exactly as before. The assertions are equivalent, and Describe never runs on a passing path.

@@ -21,19 +21,70 @@
         return World.Get<Boss_Enemy>("Boss");
     }
 
+    /// <summary>
+    /// How many of the latest output lines a failed count or order check quotes.
+    /// </summary>
+    private const int OutputTail = 20;
+
+    /// <summary>
+    /// Builds a failure message from the stated problem and the last OutputTail lines of
+    /// Engine.output, so a shifted cue or boss state can be traced from the report alone.
+    /// </summary>
+    private static string Describe(string problem)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        foreach (var line in Engine.output)
+        {
+            lines.Add(line);
+        }
+        var message = new System.Text.StringBuilder(problem);
+        message.Append(" (").Append(lines.Count).Append(" output lines, last ").Append(System.Math.Min(OutputTail, lines.Count)).Append(" follow)");
+        for (int i = System.Math.Max(0, lines.Count - OutputTail); i < lines.Count; i++)
+        {
+            message.Append('\n').Append(lines[i]);
+        }
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Requires World.Count to return exactly expected for the entry, quoting the output tail
+    /// when it does not.
+    /// </summary>
+    private static void AssertCount(int expected, string entry)
+    {
+        int actual = World.Count(entry);
+        if (actual != expected)
+        {
+            Assert.True(false, Describe("Expected " + expected + " of \"" + entry + "\" but counted " + actual));
+        }
+    }
+
+    /// <summary>
+    /// Requires World.Count to return at least minimum for the entry, quoting the output tail
+    /// when it does not.
+    /// </summary>
+    private static void AssertCountAtLeast(int minimum, string entry)
+    {
+        int actual = World.Count(entry);
+        if (actual < minimum)
+        {
+            Assert.True(false, Describe("Expected at least " + minimum + " of \"" + entry + "\" but counted " + actual));
+        }
+    }
+
     [Fact]
     public void EncounterStartsTheMusicAndTheAttackCycle()
     {
         World.Load("FinalStage", "120");
-        Assert.Equal(1, World.Count("sound Stop BGM/Stage3Music"));
+        AssertCount(1, "sound Stop BGM/Stage3Music");
         World.Run("215");
-        Assert.Equal(1, World.Count("SFX/BossEncounter (cue 36)"));
+        AssertCount(1, "SFX/BossEncounter (cue 36)");
         Assert.True(World.Get<Animator>("Boss").GetBool("Encount"));
-        Assert.Equal(1, World.Count("BGM/BossBattleMusic (cue 3)"));
-        Assert.Equal(1, World.Count("SFX/BossAuraLoop (cue 37)"));
+        AssertCount(1, "BGM/BossBattleMusic (cue 3)");
+        AssertCount(1, "SFX/BossAuraLoop (cue 37)");
         // Only a lower bound is checked for the wing flap cue, unlike the cues counted exactly
         // above.
-        Assert.True(World.Count("SFX/BossWingFlap (cue 39)") >= 2);
+        AssertCountAtLeast(2, "SFX/BossWingFlap (cue 39)");
         World.Run("2800");
         // Each entry is matched against the end of an output line, and Substring(2) drops the
         // leading "] ", so a line ending in "] Tackle" records "Tackle".
@@ -52,7 +103,15 @@
             }
         }
         // Idle is expected between every attack, and the cycle wraps back to Tackle after Bombing.
-        Assert.Equal(new[] { "Idle", "Tackle", "Stan", "Idle", "Missile", "Idle", "Bombing", "Idle", "Tackle" }, order.ToArray());
+        var expected = new[] { "Idle", "Tackle", "Stan", "Idle", "Missile", "Idle", "Bombing", "Idle", "Tackle" };
+        // No state name contains ", ", so the joined strings match exactly when the sequences do.
+        string expectedOrder = string.Join(", ", expected);
+        string actualOrder = string.Join(", ", order);
+        if (actualOrder != expectedOrder)
+        {
+            Assert.True(false, Describe("Expected boss states " + expectedOrder + " but saw " + actualOrder));
+        }
+        Assert.Equal(expected, order.ToArray());
     }
 
     [Fact]
@@ -67,13 +126,13 @@
         World.Run("place Pinos 0 -10 13\n1");
         Assert.Equal(8f, World.Get<PStatus>("Pinos")._life);
         World.Run("30\nplace Pinos -1.4 -19.45 8.43\nset Pinos Rigidbody.velocity 0,0,0\n3");
-        Assert.Equal(1, World.Count("SFX/BossWeakPointDamage (cue 63)"));
+        AssertCount(1, "SFX/BossWeakPointDamage (cue 63)");
         Assert.Equal(9, World.Field<int>(boss, "hp"));
         // The player is set 0.95 above BossBody and its velocity is zeroed by the next script, so
         // the following steps start from rest at that point.
         World.Find("Pinos").transform.position = World.Position("BossBody") + Vector3.up * 0.95f;
         World.Run("set Pinos Rigidbody.velocity 0,0,0\n2");
-        Assert.Equal(1, World.Count("SFX/AttackHit (cue 12)"));
+        AssertCount(1, "SFX/AttackHit (cue 12)");
         World.Run("300");
         Assert.Equal(Boss_Enemy.BossState.Idle, boss.bossState);
         Assert.False(World.Get<Rigidbody>("Boss").isKinematic || boss.canIvy);
@@ -89,8 +148,8 @@
         // player.
         Assert.True(Vector3.Dot(World.Get<Rigidbody>("BossMissile(Clone)").velocity, World.Position("Pinos") - World.Position("BossMissile(Clone)")) > 0f);
         World.Run("150");
-        Assert.Equal(6, World.Count("SFX/MissileLaunch (cue 43)"));
-        Assert.True(World.Count("SFX/MissileExplosion (cue 45)") >= 1);
+        AssertCount(6, "SFX/MissileLaunch (cue 43)");
+        AssertCountAtLeast(1, "SFX/MissileExplosion (cue 45)");
         Assert.True(World.Get<PStatus>("Pinos")._life <= 8f);
     }
 
@@ -102,13 +161,13 @@
         // three explosion cues.
         float life = World.Get<PStatus>("Pinos")._life;
         Assert.True(World.Get<Rigidbody>("Bomb(Clone)").isKinematic);
-        Assert.Equal(1, World.Count("SFX/BombWarning (cue 48)"));
+        AssertCount(1, "SFX/BombWarning (cue 48)");
         World.Run("285");
-        Assert.Equal(11, World.Count("SFX/BombBeep (cue 49)"));
-        Assert.Equal(3, World.Count("SFX/BombExplosion (cue 50)"));
+        AssertCount(11, "SFX/BombBeep (cue 49)");
+        AssertCount(3, "SFX/BombExplosion (cue 50)");
         Assert.Equal(life - 3f, World.Get<PStatus>("Pinos")._life);
         World.Run("20");
-        Assert.Equal(1, World.Count("SFX/BossTreeFall (cue 42)"));
+        AssertCount(1, "SFX/BossTreeFall (cue 42)");
         Assert.True(World.Get<Animator>("BossTree").GetBool("DownTree"));
     }
 
@@ -119,10 +178,10 @@
         World.Load("FinalStage", "400\nset Boss Boss_Enemy.hp 0\n10");
         Assert.True(World.Get<Animator>("Boss").GetBool("Lose"));
         World.Run("190");
-        Assert.Equal(3, World.Count("SFX/BombExplosion (cue 50)"));
+        AssertCount(3, "SFX/BombExplosion (cue 50)");
         Assert.Equal(0, World.Objects("Boss"));
         Assert.True(World.Find("ProtoGoalMovie").activeSelf);
-        Assert.Equal(1, World.Count("timeline Play ProtoGoalMovie"));
+        AssertCount(1, "timeline Play ProtoGoalMovie");
     }
 
     [Fact]
@@ -157,7 +216,7 @@
     public void CloudTouchInTheBossStagePushesThePlayerBackUp()
     {
         World.Load("FinalStage", "10\nplace Pinos 100 -38 100\n60");
-        Assert.Equal(1, World.Count("SFX/CloudTouched (cue 2)"));
+        AssertCount(1, "SFX/CloudTouched (cue 2)");
         Assert.True(World.Get<PState>("Pinos").isDuringCloudReturn);
         World.Run("300");
         // Only the height is checked after the return, not an exact spot.
